On the clock levels, events come back sooner than they should. Question01, Question04 and Events08 share a single store of unused lines, so a player who alternates between those levels starts from the full list each time and can get an event they have just solved. A list that has run out can also start again with the very entry it ended on. Each list should keep its own progress, and a refilled list should not open with its last entry if it has others. The no-repeat rule for clock times, offsets and question kinds, now spelled out in every level, should exist once, with unchanged ranges.

The clock levels try hard not to show a player the same thing twice, but they do it in two unrelated ways. Hours, minutes, offsets and question kinds are redrawn until they differ from what LastValues remembers. Event lines come from eventCache, a static list from which each chosen line is removed. The first mechanism works but is copied from level to level; the second has two real holes.

The first hole is that there is only one eventCache, tagged with eventCacheName and eventCacheLocale. The level 1 and level 4 block asks for Question plus the level number, and level 8 asks for Events08. Whenever the requested name differs from the stored one, the list is thrown away and read again from the text pool. The removed lines, which are the whole memory of what the player has seen, go with it.

Take a Question01 list with three lines A, B and C. A task at level 1 draws A, leaving B and C. One task at level 4 replaces the store with the Question04 lines. Back at level 1 the names differ again, so the present code reloads A, B and C, and Random.Range(0, 3) returns A one time in three. If each list keeps its own remainder, the level 4 task does not touch Question01, and the next level 1 task picks from B and C only.

The second hole sits at the refill. When eventCache.Count reaches 0, the full list is loaded and an index is drawn with nothing excluded. With the same three lines drawn in the order B, C, A, the next draw can return A straight away, so the player gets the same event twice in a row. The comments promise that events do not repeat until the pool runs out, which is strictly kept, but a direct repeat is exactly what the LastValues checks prevent everywhere else.

I want a dictionary from marker name to the lines still unused, plus a second one from marker name to the line drawn last. The single stored locale stays as it is now: when SceneTextPoolLocale changes, both dictionaries are cleared, because the lines then belong to another language. I considered putting the locale into the key so that progress survives a language switch, but that keeps lists around for languages nobody is using any more, and the present code already treats a locale change as a fresh start.

On a refill, the last line is looked up in the freshly loaded list and its index becomes the one value that must not be drawn. Removing it from the new list would be simpler, but then it would be missing for a whole round, so one event would silently become rarer than the others. Excluding it for a single draw keeps every line in every round. If the text pool has changed and the line is no longer there, IndexOf gives -1, which no index ever equals, and the draw is free.

That exclusion is the same rule the numeric draws follow: draw from a range, and draw again while the result equals a given value. So I write it once, as a small static method taking the bounds, the value to avoid and an optional step. The step matters for minutes. Levels 0, 2, 3, 5 and 9 draw Random.Range(0, 12) * 5 and compare the product with LastValues.minute, while levels 6 and 7 draw any minute from 0 to 59. The comparison has to happen after the multiplication, or a remembered minute of 3 would wrongly block 15.

For example, with LastValues.minute at 15, the present loop rejects a drawn 3, because 3 * 5 is 15, and accepts a 4 as 20. The shared method does the same with bounds 0 and 12 and step 5. With LastValues.minute at 17 after a level 6 task, no multiple of 5 matches, so the first draw stands in both versions.

The redraw needs a way out when the range holds a single value. The numeric ranges all have at least two values, so their loops always end, but an event list may consist of one line. After it is used up and refilled, the only index is also the excluded one, and a plain loop would hang the scene. The shared method therefore redraws only if the range has more than one value; a one-line list repeats its line, as it does now. An empty list still fails on the index access, as it does today.

On top of that, two small helpers cover the combinations that occur more than once. One draws the hour offset of 1 to 3 and stores it in LastValues.timeDiffHours; the other draws hour and minute, stores both and returns the HourMinute. The hour bounds stay with the caller because they really differ: 1 to 12 for levels 0, 2 and 3, 0 to 11 for levels 5, 9 and 6, and 0 to 23 for level 7. The order of the draws, hour before minute and hour offset before minute offset, stays the same.

The question kind fits too. Level 2 draws from 'a' up to but excluding 'e', level 3 from 'a' up to but excluding 'c', and the result must differ from LastValues.qKind. Characters convert to int implicitly, so only the result needs the cast back to char that the present lines already contain. Level 3 has two kinds and so goes on alternating between them.

Level 8 needs a little care, since it draws inside a loop and logs lines in a bad format before trying another. Each rejected line still leaves its list, so the loop moves on as before. A rejected line also counts as the one drawn last. If the final line of a round is malformed, the event shown before it may therefore open the next round. I accept that, because such a line is a mistake in the text pool that is already reported as an error. Likewise, a line that stands twice word for word in the list is excluded only at its first position.

Nothing changes for callers. The constructor keeps its parameters, and the public fields the training scene reads, such as question, answers and hourMinute, are filled as before. One thing to keep in mind is that the remaining lines are static and keyed by marker name, without regard to which TextParser supplied them. That is already so for repeated tasks on one level; it now also holds across a detour to another level. Tests that swap text pools under the same locale probably need their own marker content or a locale change in between.

A test should pin down three things. With a Question01 list of several lines, level 1 tasks interleaved with level 4 tasks must show every Question01 line once before any comes back. Over many rounds with distinct lines, no two consecutive level 1 tasks may share a question, including across a refill, while a list with a single line must still return. And for the clock draws, consecutive tasks must differ in hour and in minute, with the minutes a multiple of 5 everywhere except levels 6 and 7.

@@ -3,8 +3,9 @@
  * instruction text, the clock times to show, the answer texts, and flags telling the level screen
  * how to present the task. The constructor picks texts by area and level, draws random times and
  * offsets, and avoids repeating the previous values through the shared LastValues store. Event
- * lines come from a static cache from which each used line is removed, so events do not repeat
- * until the pool runs out. For every area except anticipation, the answers are shuffled at the
+ * lines come from static pools, one per text marker, from which each used line is removed, so
+ * events do not repeat until their pool runs out, even if other levels are played in between.
+ * For every area except anticipation, the answers are shuffled at the
  * end, and correctAnswerIndex marks where the first-built answer ended up.
  */
 using System.Collections.Generic;
@@ -55,17 +56,20 @@
     public bool speakEveryQuestion;
 
     /// <summary>
-    /// Static, so the cache survives between tasks; it is refilled when the marker name or locale
-    /// changes or when all lines are used up. Question01, Question04 and Events08 share it, so
-    /// switching between those levels reloads it.
-    /// </summary>
-    static string eventCacheName;
-    static string eventCacheLocale;
-    static List<string> eventCache;
-
-    /// <summary>
-    /// All the work happens here; each call consumes random values and updates LastValues and the
-    /// event cache, so consecutive tasks differ in every value that is redrawn.
+    /// Unused event lines by marker name (Question01, Question04, Events08). Static, so the pools
+    /// survive between tasks; each one is refilled only when its own lines are used up, and all
+    /// are dropped when the locale changes.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> eventPools = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// The line drawn last from each pool, so that a refilled pool does not start with it.
+    /// </summary>
+    static readonly Dictionary<string, string> lastEventLines = new Dictionary<string, string>();
+    static string eventPoolsLocale;
+
+    /// <summary>
+    /// All the work starts here; each call consumes random values and updates LastValues and the
+    /// event pools, so consecutive tasks differ in every value that is redrawn.
     /// </summary>
     public TIME_QandA(System.Globalization.DateTimeFormatInfo aDateTimeFormat, TIME_AREAS aArea, int aLevel, TextParser tpInstance, bool withVerbalTimeForms)
     {
@@ -124,24 +128,17 @@
 
                     case 3:  // Zeitdifferenz
                         {
-                            int hour, minute;
                             withAnswerButtons = true;
                             showAmPm = false;
                             bool mixDiff = (aLevel == 2) || (aLevel == 3);
                             char c = '\0';
                             if (mixDiff)  // Zeitdifferenzfragen
                             {
-                                // Range with int bounds excludes the upper bound, so level 2 draws
-                                // 'a' to 'd' and level 3 only 'a' or 'b'; since the kind must
-                                // differ from the last one, level 3 alternates strictly.
-                                do
-                                {
-                                    if (aLevel == 2)
-                                        c = (char)UnityEngine.Random.Range('a', 'e'); // a=vorher,b=nachher,c=kürzer,d=länger
-                                    else
-                                        c = (char)UnityEngine.Random.Range('a', 'c'); // a=vorher,b=nachher
-                                } while (LastValues.qKind == c);
-
+                                // The upper bound is excluded, so level 2 draws 'a' to 'd' and
+                                // level 3 only 'a' or 'b'; since the kind must differ from the
+                                // last one, level 3 alternates strictly.
+                                // a=vorher,b=nachher,c=kürzer,d=länger
+                                c = (char)DrawOther('a', (aLevel == 2) ? 'e' : 'c', LastValues.qKind);
                                 LastValues.qKind = c;
                             }
                             else
@@ -151,42 +148,18 @@
                                 question = tpInstance.GetValue(sQ + s);
                             }
 
-                            // neuen Wert würfeln, bis alle Werte anders sind:
-                            hour = UnityEngine.Random.Range(0, 12) + 1;
-                            // Hours run 1 to 12 and minutes 0 to 55 in steps of 5; each is redrawn
-                            // until it differs from the previous task's value.
-                            while (LastValues.hour == hour)
-                                hour = UnityEngine.Random.Range(0, 12) + 1;
-
-                            minute = UnityEngine.Random.Range(0, 12) * 5;
-                            while (LastValues.minute == minute)
-                                minute = UnityEngine.Random.Range(0, 12) * 5;
-
-                            LastValues.hour = hour;
-                            LastValues.minute = minute;
-                            hourMinute = new HourMinute(dateTimeFormat, hour, minute);
+                            // Hours run 1 to 12 and minutes 0 to 55 in steps of 5.
+                            hourMinute = DrawClockTime(1, 13, 5);
                             // The correct answer is the text of this unshifted time and keeps
                             // index 0; the shifts below change only hourMinute.
                             answers.Add(hourMinute.sHourMinuteText(tpInstance, withVerbalTimeForms));
                             answerIndexes.Add(0);
 
                             // Timedifferences
-                            int timeDiffH, timeDiffM;
                             // Offsets are 1 to 3 hours and 5 to 30 minutes in steps of 5, each
                             // differing from the previous task's offset.
-                            timeDiffH = UnityEngine.Random.Range(1, 4);
-
-                            // neuen Wert würfeln, bis er anders ist:
-                            while (LastValues.timeDiffHours == timeDiffH)
-                                timeDiffH = UnityEngine.Random.Range(1, 4);
-
-                            timeDiffM = UnityEngine.Random.Range(1, 7) * 5;
-
-                            // neuen Wert würfeln, bis er anders ist:
-                            while (LastValues.timeDiffMins == timeDiffM)
-                                timeDiffM = UnityEngine.Random.Range(1, 7) * 5;
-
-                            LastValues.timeDiffHours = timeDiffH;
+                            int timeDiffH = DrawHourOffset();
+                            int timeDiffM = DrawOther(1, 7, LastValues.timeDiffMins, 5);
                             LastValues.timeDiffMins = timeDiffM;
 
                             if (mixDiff)
@@ -288,20 +261,8 @@
                         {
                             withAnswerButtons = true;
                             showAmPm = true; // today or tomorrow is as answer
-                            string sn = sQ + s;
-                            // Reloads the lines when the key or locale differs or the cache is
-                            // empty, then removes the chosen line so it is not picked again until
-                            // the next refill.
-                            if(eventCacheName != sn || eventCacheLocale != tpInstance.SceneTextPoolLocale || eventCache == null || eventCache.Count == 0)
-                            {
-                                eventCacheName = sn;
-                                eventCacheLocale = tpInstance.SceneTextPoolLocale;
-                                eventCache = new List<string>(tpInstance.GetValues(eventCacheName));
-                            }
-                            int selectIndex = 0;
-                            selectIndex = UnityEngine.Random.Range(0, eventCache.Count);
-                            string sLines = eventCache[selectIndex];
-                            eventCache.RemoveAt(selectIndex);
+                            // Levels 1 and 4 each use up their own pool of lines.
+                            string sLines = DrawEventLine(tpInstance, sQ + s);
 
                             // Each line reads question; time; correct answer; further answers.
                             // Example: "Q; 7:30; A; B" gives question Q, time 7:30, and answers A
@@ -336,13 +297,7 @@
                     case 9: // Zeitverschiebung ohne multiple Choice
                         {
                             showAmPm = true; // today or tomorrow is asked in question
-                            int timeDiffH = UnityEngine.Random.Range(1, 4);
-
-                            // neuen Wert würfeln, bis er anders ist:
-                            while (LastValues.timeDiffHours == timeDiffH)
-                                timeDiffH = UnityEngine.Random.Range(1, 4);
-
-                            LastValues.timeDiffHours = timeDiffH;
+                            int timeDiffH = DrawHourOffset();
 
                             if (timeDiffH == 1)
                                 question = "Q" + sTaskNo + "OneHour";
@@ -385,21 +340,8 @@
                                 cityOppOnClock = sCity1;
                             }
 
-                            int hour, minute;
-
-                            // neuen Wert würfeln, bis alle Werte anders sind:
-                            hour = UnityEngine.Random.Range(0, 12);
                             // Here hours run 0 to 11, unlike levels 0 to 3.
-                            while (LastValues.hour == hour)
-                                hour = UnityEngine.Random.Range(0, 12);
-
-                            minute = UnityEngine.Random.Range(0, 12) * 5;
-                            while (LastValues.minute == minute)
-                                minute = UnityEngine.Random.Range(0, 12) * 5;
-
-                            LastValues.hour = hour;
-                            LastValues.minute = minute;
-                            hourMinute = new HourMinute(dateTimeFormat, hour, minute);
+                            hourMinute = DrawClockTime(0, 12, 5);
                             
                             // Earlier names city 1 first and Later names city 2 first; the time
                             // given for the other city is the clock time plus the offset when city
@@ -476,20 +418,7 @@
                             isTimeEditTask = true;
                             question = tpInstance.GetValue(sQ + s);
 
-                            int hour, minute;
-
-                            // neuen Wert würfeln, bis alle Werte anders sind:
-                            hour = UnityEngine.Random.Range(0, (aLevel == 6) ? 12 : 24);
-                            while (LastValues.hour == hour)
-                                hour = UnityEngine.Random.Range(0, (aLevel == 6) ? 12 : 24);
-
-                            minute = UnityEngine.Random.Range(0, 60);
-                            while (LastValues.minute == minute)
-                                minute = UnityEngine.Random.Range(0, 60);
-
-                            LastValues.hour = hour;
-                            LastValues.minute = minute;
-                            hourMinute = new HourMinute(dateTimeFormat, hour, minute);
+                            hourMinute = DrawClockTime(0, (aLevel == 6) ? 12 : 24, 1);
 
                             // Level 6 expects the worded time without AM/PM; level 7 expects the
                             // digital form with it.
@@ -517,21 +446,10 @@
                             // Note: textpool[sN] already parsed to remove comments!
                             int elements;
                             string[] lineParts;
-                            // Draws lines until one is valid, refilling from the text pool
-                            // whenever the cache empties.
+                            // Draws lines until one is valid; rejected lines are used up as well.
                             do
                             {
-                                string sn = "Events08";
-                                if (eventCacheName != sn || eventCacheLocale != tpInstance.SceneTextPoolLocale || eventCache == null || eventCache.Count == 0)
-                                {
-                                    eventCacheName = sn;
-                                    eventCacheLocale = tpInstance.SceneTextPoolLocale;
-                                    eventCache = new List<string>(tpInstance.GetValues(eventCacheName));
-                                }
-                                int selectIndex = 0;
-                                selectIndex = UnityEngine.Random.Range(0, eventCache.Count);
-                                string s3Line = eventCache[selectIndex];
-                                eventCache.RemoveAt(selectIndex);
+                                string s3Line = DrawEventLine(tpInstance, "Events08");
 
                                 lineParts = s3Line.Split(';');
                                 elements = 0;
@@ -673,6 +591,77 @@
         }
     }
 
+    /// <summary>
+    /// Draws a whole number from min up to, but not including, maxExclusive, multiplies it by step
+    /// and repeats this while the result equals last. If the range holds only one number, its
+    /// result is returned even when it equals last.
+    /// </summary>
+    static int DrawOther(int min, int maxExclusive, int last, int step = 1)
+    {
+        int drawn;
+        // neuen Wert würfeln, bis er anders ist:
+        do
+        {
+            drawn = UnityEngine.Random.Range(min, maxExclusive) * step;
+        } while (drawn == last && maxExclusive - min > 1);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Draws an offset of 1 to 3 hours that differs from the previous one, and remembers it.
+    /// </summary>
+    static int DrawHourOffset()
+    {
+        LastValues.timeDiffHours = DrawOther(1, 4, LastValues.timeDiffHours);
+        return LastValues.timeDiffHours;
+    }
+
+    /// <summary>
+    /// Draws a time whose hour and minute both differ from the previous ones, and remembers them.
+    /// Hours run from firstHour up to, but not including, endHour; minutes are multiples of
+    /// minuteStep below 60.
+    /// </summary>
+    HourMinute DrawClockTime(int firstHour, int endHour, int minuteStep)
+    {
+        int hour = DrawOther(firstHour, endHour, LastValues.hour);
+        int minute = DrawOther(0, 60 / minuteStep, LastValues.minute, minuteStep);
+        LastValues.hour = hour;
+        LastValues.minute = minute;
+        return new HourMinute(dateTimeFormat, hour, minute);
+    }
+
+    /// <summary>
+    /// Takes a random unused line from the pool of the given marker and removes it there. A used
+    /// up pool is refilled from the text pool; the first line drawn after that is not the one
+    /// drawn last, unless the marker has only one line.
+    /// </summary>
+    static string DrawEventLine(TextParser tpInstance, string marker)
+    {
+        if (eventPoolsLocale != tpInstance.SceneTextPoolLocale)
+        {
+            eventPools.Clear();
+            lastEventLines.Clear();
+            eventPoolsLocale = tpInstance.SceneTextPoolLocale;
+        }
+
+        List<string> pool;
+        int avoidIndex = -1; // matches no index, so every line may be drawn
+        if (!eventPools.TryGetValue(marker, out pool) || pool.Count == 0)
+        {
+            pool = new List<string>(tpInstance.GetValues(marker));
+            eventPools[marker] = pool;
+            string lastLine;
+            if (lastEventLines.TryGetValue(marker, out lastLine))
+                avoidIndex = pool.IndexOf(lastLine);
+        }
+
+        int selectIndex = DrawOther(0, pool.Count, avoidIndex);
+        string line = pool[selectIndex];
+        pool.RemoveAt(selectIndex);
+        lastEventLines[marker] = line;
+        return line;
+    }
+
     void CheckForMissedMarker(string s)
     {
         // Logs any text that still contains { or }; nothing is thrown.
